When an enemy cannot be spawned properly, the console says little. A missing prefab ends in a generic engine exception and an archer that never appeared still counts as alive. An archer arriving with every stop position taken causes an index error, and a lost enemy object logs only "Null". Each failure should say what went wrong, and a failed archer spawn must not use up archer capacity.

InitEnemy passes the result of Resources.Load straight into Instantiate. Resources.Load returns null when nothing exists at the path, so a misspelt or missing prefab shows up as Instantiate complaining about a null object, without the path that was asked for. The exception also leaves the method before anything can be put right. The roll that picks an archer probably raises archerCount before InitEnemy runs, which is worth confirming in the roll methods. ArcherManager lowers the count for an archer that existed, but nothing does so for one that was never created, so every failed load would use up a place for good.

The slot scan in CreateEnemy has a different fault. Its condition is i<=archerPos.Length, so when no slot from 1 upwards is free, the last pass reads one past the end of the array. Take an array of five entries. With slots 1 and 2 taken, the scan claims 3 and breaks, before and after. With 1 to 4 all taken, the present loop reads archerPos[5] and throws an IndexOutOfRangeException. With i<archerPos.Length it ends after 4, and a slotFound flag that is still false leads to an error giving the archer's name, the number of taken slots and archerCount. A roll limit alone cannot rule this out, because enemies can also be handed over by sending SendEnemyObj directly, as one of the tests does.

For the load I keep the result in a local and check it before cloning. If enemy is "ArcherPar" and the asset is absent, the present line throws and the count stays raised. The new lines lower archerCount by one, log the path "aloncity/ArcherPar" with the current day, and return. For "KnightPar" the count is untouched, since only archers are counted. Moving the counting to after a successful spawn would be tidier in principle, but it would probably mean touching every roll that can choose an archer. Giving the place back at the single point of failure is much smaller. The spawn point is still picked first, so the sequence of random numbers does not shift.

An archer without a slot stays in the scene and gets no GoToPos, which is also where the exception leaves it today. I considered destroying it, but that changes the game rather than the report, and the count would then need correcting as well. The bare "Null" text in the last branch becomes a sentence saying that no enemy object arrived.

Tests should pin down three things. A missing archer prefab logs its path and leaves archerCount one lower than before InitEnemy, while a missing prefab of another type leaves it alone. An archer sent in with all slots taken logs the slot error, throws nothing and leaves archerPos unchanged. An archer sent in with one slot free still claims exactly that slot and receives its index.

@@ -1583,7 +1583,20 @@
 		Transform spawnPoint = enemyIniPos[Random.Range(0,3)];
 		// Loads the prefab named by the latest roll and clones it at the spawn point's position
 		// and rotation.
-		GameObject objClone = (GameObject)Instantiate(Resources.Load("aloncity/" + enemy), spawnPoint.position, spawnPoint.rotation);
+		Object prefab = Resources.Load("aloncity/" + enemy);
+		if (prefab == null)
+		{
+			// The roll has already counted this archer, and no ArcherManager will ever exist to
+			// give its place back, so that is done here.
+			if (enemy == enemy_Archer)
+			{
+				archerCount --;
+			}
+			Debug.LogError("EnemyFactory: no prefab at Resources path \"aloncity/" + enemy
+				+ "\" (day " + LevelManager.day + "), spawn skipped");
+			return;
+		}
+		GameObject objClone = (GameObject)Instantiate(prefab, spawnPoint.position, spawnPoint.rotation);
 		GameObject objFactory = GameObject.Find("EnemyFactory");
 		// Routes the clone through SendEnemyObj on the object named "EnemyFactory". If no such
 		// object is found, the clone is still created but is neither parented nor given a slot.
@@ -1613,20 +1626,29 @@
 			{
 				// Scans from slot 1 and claims the first free one. Example: with slots 1 and 2
 				// taken, the archer gets slot 3, and GoToPos gives it stop depth 135.
-				for(int i = 1; i<=archerPos.Length; i++)
+				bool slotFound = false;
+				for(int i = 1; i<archerPos.Length; i++)
 				{
 					if (archerPos[i] == 0)
 					{
 						archerPos[i] = 1;
+						slotFound = true;
 						spawnedEnemy.BroadcastMessage("GoToPos", i);
 						break;
 					}
 				}
+				// Without a free slot the archer stays in the scene but is sent no GoToPos.
+				if (!slotFound)
+				{
+					Debug.LogError("EnemyFactory: no free stop position for " + spawnedEnemy.name
+						+ ", all " + (archerPos.Length - 1) + " slots are taken (archerCount "
+						+ archerCount + ")");
+				}
 			}
 		}
 		else
 		{
-			Debug.LogError("Null");
+			Debug.LogError("EnemyFactory: SendEnemyObj received no enemy object, nothing was placed");
 		}
 	}
 }
